The monster obstacle's look does not follow what happens to it. The first hit puts on the injury material and nothing takes it off, so later hits show nothing new and a reused monster can start its next life already looking hurt. A killed one just stands there and then vanishes. We want each hit to read as a brief flash before the normal look returns, a killed monster to keep its hurt look and visibly shrink away within the present 0.8 s, and every reused monster to start with its normal material and full size.

The present OnInjury does one visual thing: if InjuryMaterial is set, it assigns InjuryMaterial.pMaterial to mRenderer.sharedMaterial. Neither that method nor OnRecycleObject, which only calls its base and sets mStabState back to Attack, ever assigns the earlier material again. The stab state is therefore reset for the next life, but the look is not.

Two faults follow. Within one life, a monster that survives a hit wears the injury material from then on, so a second hit assigns the same material and the player sees no response. Across lives, the renderer probably belongs to a pooled object, since the obstacle recycles itself, and then the injury material goes along into the next use unless some other code happens to clear it.

Death has a related gap. Recycle waits on a single WaitForSeconds(0.8f) and does nothing to the mesh meanwhile, so the monster stands unchanged and then disappears. The wait is already the right place for a death effect. I keep its length, because other timing in the game may lean on it, and use the second half for shrinking.

For the flash I need to know which material to go back to. NormalMaterial is the obvious candidate, but the code I am touching only declares and destroys it, and whatever fills it is probably a derived class. If a variant sets only InjuryMaterial, relying on NormalMaterial would leave it stuck in the hurt look. So I remember the sharedMaterial the renderer wears just before the swap. That is the normal look by definition, whoever put it there. It is recorded only while nothing is remembered yet, so a second hit during a flash does not record the injury material as normal.

The flash ends by a coroutine on mAttachObstacle, and overlapping hits need care. I give each hit a serial number and let a timer act only if its number is still the latest. Take hits at 0 s and 0.1 s. Today the injury material goes on at 0 s and stays. With the new lines, the first timer wakes around 0.2 s holding serial 1 while the current serial is 2, so it does nothing; the second wakes around 0.3 s and puts the remembered material back. Holding a Coroutine handle and stopping it would also work, but a number also deals with a timer that outlives a recycle, without my having to know whether recycling deactivates the object.

A fatal hit must not flash back to normal halfway through dying. I cannot be sure whether the base class calls OnDead before or after the material swap in OnInjury, so the solution should not depend on the order. A mIsDying flag, set in OnDead, is read by the flash timer only when it wakes, and by then both calls have happened. I set it ahead of base.OnDead, so that if the base ever resets the object at once, the flag is not raised again afterwards and left standing.

The shrinking needs the full size to return to. I record the renderer's localScale at death rather than at initialisation, because spawning code may scale the object after OnLogicInit. The wait becomes a loop that adds Time.deltaTime each frame. That is scaled time, just as WaitForSeconds uses, so pausing or slowing the game affects it in the same way, and it ends on the first frame at or past 0.8 s.

With a full scale of (1, 1, 1), at 0.6 s into the death the present code still shows (1, 1, 1). Under the new loop the remaining share is (0.8 - 0.6) / (0.8 - 0.4), so the scale is (0.5, 0.5, 0.5). Up to 0.4 s it is unchanged, which lets the hurt look register first. If a frame lands at 0.82 s the share would be negative, so it is clamped to zero; the loop then ends and the existing check and recycle follow.

All undoing goes into one ResetLook: it outdates any waiting timer, puts back the remembered material, restores the scale if the monster was dying, and clears the state. The flash timer, OnRecycleObject and OnLogicDestroy all call it. On destruction it runs before the materials are destroyed, so the renderer is not left on the injury material and no reference lingers. If something else recycles the monster early, mIsDying is false and a loop still running no longer touches the scale.

The renderer comes from a child lookup, so it may be missing; the new death and reset code checks for that. If InjuryMaterial is null there is still no flash, as today, though the death shrink applies all the same. One thing to check in the scenes is whether the MeshRenderer sits on the obstacle's root, because then any collider there shrinks with it during the last 0.4 s. That seems harmless for something already dead.

A play-mode test should pin down these points: one hit restores the earlier material after about 0.2 s; two close hits restore it only after the second one's time; a fatal hit keeps the injury material until recycling; and after OnRecycleObject both material and localScale equal their values before the hit, including when a monster is recycled while hurt but alive. It should also confirm that the recycle still comes at about 0.8 s.

@@ -1,6 +1,7 @@
 /*
- * Logic for a stationary monster obstacle. It swaps to the injury material when hit, and when it
- * dies it recycles itself after 0.8 s. At death it also records the kill: the kill counters, a
+ * Logic for a stationary monster obstacle. A hit shows the injury material for 0.2 s. When it
+ * dies it keeps that look, shrinks away and recycles itself after 0.8 s; recycling puts back its
+ * normal look and size. At death it also records the kill: the kill counters, a
  * star prop notice to PropManager, and an endless-mode MonsterKill task message. A Role entering
  * its trigger moves the stab state from Attack to End, and recycling sets the state back to
  * Attack.
@@ -13,6 +14,17 @@
 	protected MeshRenderer mRenderer;
 	protected ResMaterial NormalMaterial;
 	protected ResMaterial InjuryMaterial;
+
+	private const float InjuryShowTime = 0.2f;
+	private const float RecycleDelay = 0.8f;
+	// A dead monster stands still this long and shrinks for the rest of RecycleDelay.
+	private const float ShrinkStartTime = 0.4f;
+
+	// What the renderer wore before the injury material; null while no injury is shown.
+	private Material mWornMaterial;
+	private Vector3 mFullScale;
+	private bool mIsDying;
+	private int mInjurySerial;
 
 	protected override void OnLogicInit()
 	{
@@ -27,12 +39,55 @@
 		base.OnInjury(hpDecrease);
 		if (InjuryMaterial != null)
 		{
+			if (null == mWornMaterial)
+			{
+				mWornMaterial = mRenderer.sharedMaterial;
+			}
 			mRenderer.sharedMaterial = InjuryMaterial.pMaterial;
+			mInjurySerial++;
+			if (null != mAttachObstacle)
+			{
+				mAttachObstacle.StartCoroutine(EndInjury(mInjurySerial));
+			}
 		}
+	}
+
+	private IEnumerator EndInjury(int serial)
+	{
+		yield return new WaitForSeconds(InjuryShowTime);
+
+		// A later hit or a reset makes this timer out of date, and a dying monster stays hurt.
+		if (serial == mInjurySerial && !mIsDying)
+		{
+			ResetLook();
+		}
+	}
+
+	private void ResetLook()
+	{
+		mInjurySerial++;
+		if (null != mRenderer)
+		{
+			if (null != mWornMaterial)
+			{
+				mRenderer.sharedMaterial = mWornMaterial;
+			}
+			if (mIsDying)
+			{
+				mRenderer.transform.localScale = mFullScale;
+			}
+		}
+		mWornMaterial = null;
+		mIsDying = false;
 	}
 
 	protected override void OnDead()
 	{
+		if (null != mRenderer)
+		{
+			mFullScale = mRenderer.transform.localScale;
+		}
+		mIsDying = true;
 		base.OnDead();
 
 		if (null != mAttachObstacle)
@@ -56,6 +111,7 @@
 	protected override void OnLogicDestroy()
 	{
 		base.OnLogicDestroy();
+		ResetLook();
 		if (NormalMaterial != null)
 		{
 			NormalMaterial.Destroy();
@@ -70,7 +126,18 @@
 
 	protected override IEnumerator Recycle()
 	{
-		yield return new WaitForSeconds(0.8f);
+		float elapsed = 0f;
+		while (elapsed < RecycleDelay)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// mIsDying is already false if something else recycled the monster first.
+			if (mIsDying && null != mRenderer && elapsed > ShrinkStartTime)
+			{
+				float left = Mathf.Clamp01((RecycleDelay - elapsed) / (RecycleDelay - ShrinkStartTime));
+				mRenderer.transform.localScale = mFullScale * left;
+			}
+		}
 		
 		if (null != mAttachObstacle)
 		{
@@ -95,5 +162,6 @@
 	{
 		base.OnRecycleObject();
 		mStabState = EStabState.Attack;
+		ResetLook();
 	}
 }
